Registering a reference is written out twice in aaReferenceList: once for text strings and once for typed references. Each method has its own code for starting a new entry, reopening an existing one and storing it back, and Clone sets up blank entries a third time. A later change to what an entry holds is easily made in one place and missed in another. We want a single definition of how an entry starts out, is found and is stored. Keys, stored casing, type and source-type rules, duplicate callers and return values must all stay as they are.

The list maps a key to an aaReferenceStruct, and two methods register a calling object against a name. AddTextString and the four-argument Add both ask whether the key is in the table. If it is, they cast the entry out, append the caller, remove the key and add it again. If it is not, they build an aaReferenceStruct, give it a fresh ArrayList, set NewString, OldString and ReferenceName to the given name, append the caller, clear dirty and add it. That whole sequence stands twice, nearly word for word.

The real differences between the two are small, and the repetition hides them. AddTextString uses the name exactly as given for its key, while Add uses the upper-cased name. Add also records a required type and a source type, which AddTextString never touches. A reader has to compare two long branches to find that out, and anyone who gives the entry another starting value has to remember both branches.

Clone is a third place with the same knowledge. It makes a blank aaReferenceStruct, copies the fields over and gives the copy its own ArrayList. The rule that every entry owns a separate caller list is therefore restated there too, and forgetting it in any one place would mean a null list or a shared one.

I want three small private pieces. CreateEntry makes a clean entry for a name: its own empty caller list, old and new text equal to the name, not dirty. OpenEntry returns the stored entry for a key, or a created one, and says which it was. StoreEntry puts an entry under its key. The registering methods then keep only what is particular to them.

The more obvious route is one registration method that takes a type and a source type, with AddTextString passing neutral values. I decide against it because the neutral values are not safe to guess. On a new text entry, type is left at whatever a fresh aaReferenceStruct has, and nothing here shows that this equals RequiredType.UNKNOWN. Passing UNKNOWN could change what a text entry reports, and passing the default value could overwrite a type on an existing entry. Keeping the type handling wholly inside Add avoids both risks.

That is also why OpenEntry has to report whether the entry is new. Add treats UNKNOWN differently in its two branches: on an existing entry UNKNOWN leaves the earlier type alone, but on a new entry the type is assigned whatever it is. The condition becomes isNew or type different from UNKNOWN. Likewise the source type is assigned outright for a new entry and combined with a bitwise OR for an existing one. I keep that distinction explicit instead of relying on the starting value being zero.

Take text first. AddTextString("Hello", first) followed by AddTextString("Hello", second) gives, under the present code, one entry keyed "Hello" whose ObjectCallingList holds first and then second, with NewString and OldString both "Hello" and dirty false. Under the new code the first call opens a created entry, appends first and stores it; the second call opens the stored one, appends second and stores it again. The outcome is the same. A following AddTextString("HELLO", first) still makes a second entry, because the key is still the name as given.

Now a typed reference. Suppose Add("Tag1", a, t, d1) is followed by Add("tag1", b, RequiredType.UNKNOWN, d2), where t is some type other than UNKNOWN. Today both calls reach the key "TAG1", and the single entry ends with ReferenceName "Tag1", type t, source type d1 | d2 and callers a and b. In the new form the first call has isNew true, so t and d1 are assigned. The second has isNew false, so UNKNOWN is skipped and d2 is combined with d1. Again the entry is identical, including the casing from the first call.

Storing needs some care. The existing comment warns that aaReferenceStruct may be a value type, in which case the cast yields a copy and changes are lost unless the entry is put back. So OpenEntry cannot promise a live entry, and each registering method must finish with StoreEntry. If the type is a class the store is redundant but harmless, as it is today.

I considered having StoreEntry assign through the Hashtable indexer, which is shorter. I keep the remove followed by an add, because that is exactly how existing entries are stored now, and the enumeration order of a Hashtable can depend on how it is written to. Removing a key that is absent does nothing, so the same two steps also serve a new entry. Neither the count nor the key changes when an entry is replaced.

The Add that takes a ready-made aaReferenceStruct can use StoreEntry as well. Its check that the name is absent stays in front, so an entry already there is still kept as it is and the passed one is ignored. Its key is still ReferenceName in the given casing. That differs from the upper-cased key of the typed Add, and it is tempting to align them, but code that reads the table by key probably depends on the present form, so I leave it alone.

In Clone, starting from CreateEntry(reference.ReferenceName) supplies the name and the separate caller list. The remaining assignments still copy dirty, DatasourceType, NewString, OldString and type from the original, so the clean starting values never leak into a copy. An entry that is dirty with OldString "A" and NewString "B" still clones as dirty with "A" and "B". The callers are copied one by one into the new list as before.

Callers need no change. Check boxes and edit boxes register their Text with AddTextString, and expressions use the three-argument Add; all signatures stay, and the new members are private. A null name given to AddTextString still fails at the Contains lookup, which now happens inside OpenEntry, before anything is stored.

Tests should pin the differences that a careless merge would erase. Two text names differing only in case must give two entries, while two typed names differing only in case must give one with the first casing. A first typed registration with UNKNOWN must store UNKNOWN, and a later UNKNOWN must not displace a known type. Source types must accumulate, and the same object registered twice must appear twice. For Clone, a dirty entry with differing texts should survive, and appending a caller to the clone must leave the original list's count unchanged.

@@ -10,7 +10,9 @@
     #endregion
 
     /// <summary>
-    /// Summary description for aaReferenceList.
+    /// Collects the references to substitute together with the objects that registered them.
+    /// Registering methods obtain an entry from OpenEntry and write it back with StoreEntry; they
+    /// choose only the key and the type information themselves.
     /// </summary>
     public class aaReferenceList : IDisposable, ICloneable
     {
@@ -140,33 +142,11 @@
                     // Keys here are the name exactly as given, with no upper-casing, unlike the
                     // four-argument Add, so "Tag1" and "TAG1" become separate entries through this
                     // method.
-                    if (this.m_ReferenceList.Contains(References) == true)
-                    {
-                        // If aaReferenceStruct is a value type, this cast unboxes a copy, so the
-                        // changes only take effect once the entry is stored again below.
-                        aaReferenceStruct Istruct = (aaReferenceStruct)this.m_ReferenceList[References];
-                        Istruct.ObjectCallingList.Add(ObjectToCall);
-                        // Removing and re-adding stores the updated entry under the same key; the
-                        // count does not change.
-                        this.m_ReferenceList.Remove(References);
-                        this.m_ReferenceList.Add(References, Istruct);
-                    }
-                    else
-                    {
-                        aaReferenceStruct istruct = new aaReferenceStruct();
-                        // Each new entry gets its own caller list, so callers of different
-                        // references never share a list.
-                        istruct.ObjectCallingList = new ArrayList();
-
-                        // A new reference starts with old and new text equal and not dirty,
-                        // meaning no substitution is pending yet.
-                        istruct.NewString = ReferenceName;
-                        istruct.OldString = ReferenceName;
-                        istruct.ReferenceName = ReferenceName;
-                        istruct.ObjectCallingList.Add(ObjectToCall);
-                        istruct.dirty = false;
-                        this.m_ReferenceList.Add(References, istruct);
-                    }
+                    // Text entries carry no type information, so isNew is not needed here.
+                    bool isNew;
+                    aaReferenceStruct entry = this.OpenEntry(References, ReferenceName, out isNew);
+                    entry.ObjectCallingList.Add(ObjectToCall);
+                    this.StoreEntry(References, entry);
 
                     // Duplicate callers are not filtered, so the same object registered twice is
                     // listed twice.
@@ -221,7 +201,7 @@
                 // returns true, so true does not mean the passed entry was stored.
                 if (!this.m_ReferenceList.Contains(reference.ReferenceName))
                 {
-                    this.m_ReferenceList.Add(reference.ReferenceName, reference);
+                    this.StoreEntry(reference.ReferenceName, reference);
                 }
 
                 return true;
@@ -259,39 +239,23 @@
                 string References = ReferenceName.ToUpper();
                 if (this.m_ReferenceList != null)
                 {
-                    if (this.m_ReferenceList.Contains(References) == true)
+                    // The stored strings keep the caller's casing; only the table key is
+                    // upper-cased.
+                    bool isNew;
+                    aaReferenceStruct entry = this.OpenEntry(References, ReferenceName, out isNew);
+
+                    // Unknown never overwrites a required type set earlier, so a later caller
+                    // without a preference does not erase an earlier one.
+                    if (isNew || type != RequiredType.UNKNOWN)
                     {
-                        aaReferenceStruct Istruct = (aaReferenceStruct)this.m_ReferenceList[References];
-                        // Unknown never overwrites a required type set earlier, so a later caller
-                        // without a preference does not erase an earlier one.
-                        if (type != RequiredType.UNKNOWN)
-                        {
-                            Istruct.type = type;
-                        }
-
-                        // Source types accumulate as a bitwise OR across callers, so an entry
-                        // registered with one type and then another carries both flags.
-                        Istruct.DatasourceType = Istruct.DatasourceType | dstype;
-                        Istruct.ObjectCallingList.Add(ObjectToCall);
-                        this.m_ReferenceList.Remove(References);
-                        this.m_ReferenceList.Add(References, Istruct);
+                        entry.type = type;
                     }
-                    else
-                    {
-                        aaReferenceStruct istruct = new aaReferenceStruct();
-                        istruct.ObjectCallingList = new ArrayList();
-
-                        // The stored strings keep the caller's casing; only the table key is
-                        // upper-cased.
-                        istruct.NewString = ReferenceName;
-                        istruct.OldString = ReferenceName;
-                        istruct.ReferenceName = ReferenceName;
-                        istruct.type = type;
-                        istruct.DatasourceType = dstype;
-                        istruct.ObjectCallingList.Add(ObjectToCall);
-                        istruct.dirty = false;
-                        this.m_ReferenceList.Add(References, istruct);
-                    }
+
+                    // Source types accumulate as a bitwise OR across callers, so an entry
+                    // registered with one type and then another carries both flags.
+                    entry.DatasourceType = isNew ? dstype : (entry.DatasourceType | dstype);
+                    entry.ObjectCallingList.Add(ObjectToCall);
+                    this.StoreEntry(References, entry);
 
                     return true;
                 }
@@ -324,6 +288,65 @@
         {
             // Returns the live table, not a copy, so changes made through it change this list.
             return this.m_ReferenceList;
+        }
+
+        /// <summary>
+        /// Creates a clean entry with an empty caller list
+        /// </summary>
+        /// <param name="ReferenceName">name to store, in the casing given
+        /// </param>
+        /// <returns>
+        /// entry that is not in any table yet
+        /// </returns>
+        private static aaReferenceStruct CreateEntry(string ReferenceName)
+        {
+            aaReferenceStruct istruct = new aaReferenceStruct();
+            // Each new entry gets its own caller list, so callers of different references never
+            // share a list.
+            istruct.ObjectCallingList = new ArrayList();
+
+            // A new reference starts with old and new text equal and not dirty, meaning no
+            // substitution is pending yet.
+            istruct.NewString = ReferenceName;
+            istruct.OldString = ReferenceName;
+            istruct.ReferenceName = ReferenceName;
+            istruct.dirty = false;
+            return istruct;
+        }
+
+        /// <summary>
+        /// Gets the entry stored under a key, or a clean one if there is none
+        /// </summary>
+        /// <param name="key">table key
+        /// </param>
+        /// <param name="ReferenceName">name for a clean entry
+        /// </param>
+        /// <param name="isNew">true if the entry is not in the table yet
+        /// </param>
+        /// <returns>
+        /// entry to change and pass to StoreEntry
+        /// </returns>
+        private aaReferenceStruct OpenEntry(string key, string ReferenceName, out bool isNew)
+        {
+            isNew = !this.m_ReferenceList.Contains(key);
+            if (isNew)
+            {
+                return CreateEntry(ReferenceName);
+            }
+
+            // If aaReferenceStruct is a value type, this cast unboxes a copy, so changes only take
+            // effect once the entry is passed to StoreEntry.
+            return (aaReferenceStruct)this.m_ReferenceList[key];
+        }
+
+        /// <summary>
+        /// Stores an entry under a key, replacing the one already there
+        /// </summary>
+        private void StoreEntry(string key, aaReferenceStruct entry)
+        {
+            // Removing a key that is absent does nothing, so this serves new entries as well.
+            this.m_ReferenceList.Remove(key);
+            this.m_ReferenceList.Add(key, entry);
         }
         #endregion
 
@@ -350,18 +373,16 @@
                 while (myenum.MoveNext())
                 {
                     aaReferenceStruct reference = (aaReferenceStruct)myenum.Value;
-                    aaReferenceStruct istruct = new aaReferenceStruct();
+                    aaReferenceStruct istruct = CreateEntry(reference.ReferenceName);
 
                     istruct.dirty = reference.dirty;
                     istruct.DatasourceType = reference.DatasourceType;
                     istruct.NewString = reference.NewString;
                     istruct.OldString = reference.OldString;
-                    istruct.ReferenceName = reference.ReferenceName;
                     istruct.type = reference.type;
-                    // A new caller list is built for each entry, so adding callers to the clone
-                    // does not change the original, although both lists refer to the same caller
-                    // objects.
-                    istruct.ObjectCallingList = new ArrayList();
+                    // CreateEntry gives each entry its own caller list, so adding callers to the
+                    // clone does not change the original, although both lists refer to the same
+                    // caller objects.
                     for (int i = 0; i < reference.ObjectCallingList.Count; i++)
                     {
                         istruct.ObjectCallingList.Add(reference.ObjectCallingList[i]);
